Review items are clustered into one tickmark only when they lie within a fixed distance of each other, and that distance is the same vertically and horizontally. Statements with looser line spacing therefore fall apart into many single tickmarks, and nobody can correct this without changing the code. Let whoever sets up the grouped tickmark storage choose how far apart neighbouring items may be, separately for the vertical gap and for the left or right alignment. Storage that is not configured must group exactly as it does today, and existing callers must keep working unchanged.

Whether two review items belong to the same cluster is decided in ReviewItemsNextToEachOther. It rotates both rectangles and then asks two questions: does the bottom of one lie close to the top of the other, and do their left or right edges line up? Both questions are answered against one local variable, threshold, which is set to 10. Its comment says it applies vertically and horizontally, so one number serves two quite different measurements and nothing outside the method can influence it.

The two measurements do not vary together. The vertical gap depends on how generously the statement is typeset, while the edge difference says whether items stand in the same column. Take A.Bottom at 100 and B.Top at 114, with both left edges at 50. The vertical difference is 14, which is not under 10, and if the other vertical comparison misses too, the items stay apart although they are perfectly aligned. Simply raising the shared number to 15 would join them, but it would also accept left edges at 50 and 64 as one column, which nobody asked for.

So I want two settings, one per direction, both starting at 10. With VerticalTolerance at 15 and HorizontalTolerance left alone, the pair above becomes adjacent: 14 is under 15, and the left edges differ by 0. A pair with the same vertical gap but left edges at 50 and 64, and right edges equally far apart, is still rejected, because 14 is not under 10. With nothing configured, the example in the method's comment gives what it gives now: differences of 5 and 8 are both under 10, so the items are adjacent.

I make these settable properties on the class rather than constructor parameters. The constructor takes only the version, and ReviewItemStorage receives its storage as an IGroupedTickmarkStorage from outside, so the object is probably put together by a container or a factory; a plain number in the constructor could get in the way there. With properties, whoever creates the storage can set them in an object initializer and everyone else notices nothing. I leave the interface alone, since other implementations of it may exist and the recalculating callers have no need to know the distances.

The type is float, because the edges being compared come from ToRectangleF and a fractional distance is reasonable. The literal 10 is an int today and is converted for the comparison anyway, so a float default of 10 gives the same answers. I keep the strict comparison: a difference equal to the tolerance still fails. It follows that zero means no two items are ever adjacent, since an absolute difference is never below zero, and a negative value has the same effect. That is a usable way to switch clustering off, so I document it instead of rejecting such values.

Timing needs a clear statement. The storage keeps finished tickmarks per page, not the review items they came from, so a property setter cannot regroup anything by itself. A new value counts from the next recalculation. As ReviewItemStorage often recalculates just the page of a changed item, a value altered midway would leave pages grouped by different rules until RecalculateAllGroups runs. I say so in the property comment and in the header. Setting the values before the first calculation avoids the question entirely.

One limit should be known to anyone choosing large values. The vertical test uses absolute differences, so once the tolerance exceeds the height of the items, two items on the same line can pass it as well: with both spanning 88 to 100, the difference is 12, which is under 15. They still need a matching left or right edge, so the horizontal tolerance keeps separate columns apart as long as it stays small. That is another reason to keep the two apart.

Tests should pin the defaults first: a gap of 5 with an edge difference of 8 gives one group, and a difference of exactly 10 gives two. Then a vertical gap of 14 should join only when the vertical tolerance is raised, and an edge difference of 14 only when the horizontal one is. A zero tolerance should leave every item alone. Finally, a rotated page should show that both directions are measured after rotation, not in the document's stored coordinates.

@@ -5,6 +5,8 @@
  * page's old tickmarks first, then splits the items by type and status and merges neighbours into
  * clusters. Neighbours are judged on rectangles transformed by the current-year document's page
  * rotation, so the owning version needs a current-year document before any recalculation.
+ * How far apart neighbours may lie is set by VerticalTolerance and HorizontalTolerance; a changed
+ * value is used from the next recalculation on.
  */
 using QualeZo.Models.Documents;
 using System;
@@ -23,6 +25,26 @@
         /// </summary>
         private Dictionary<int, List<GroupedTickmark>> groupedTickmarksByPage = new Dictionary<int, List<GroupedTickmark>>();
         public IEnumerable<GroupedTickmark> GroupedTickmarks => groupedTickmarksByPage.Values.SelectMany(g => g);
+
+        /// <summary>
+        /// Tolerance in pixels for both directions when nothing else is configured.
+        /// </summary>
+        private const float DefaultTolerance = 10;
+
+        /// <summary>
+        /// The vertical gap in pixels, measured after page rotation, that two items must stay under
+        /// to be neighbours. With zero or less no items are neighbours, so each gets its own
+        /// tickmark. Existing groups are kept when the value changes; call RecalculateAllGroups to
+        /// apply it to every page.
+        /// </summary>
+        public float VerticalTolerance { get; set; } = DefaultTolerance;
+
+        /// <summary>
+        /// The difference in pixels, measured after page rotation, that the left or the right edges
+        /// of two items must stay under to be in the same column. Zero or less and later changes
+        /// work as for VerticalTolerance.
+        /// </summary>
+        public float HorizontalTolerance { get; set; } = DefaultTolerance;
 
         public GroupedTickmarkStorage(PRIBEVIOVersion version)
         {
@@ -125,13 +147,13 @@
 
         /// <summary>
         /// Both rectangles go through the rotation of a's page. If there is no rotation function,
-        /// nothing counts as adjacent, so every item forms its own group. Example: A.Bottom is 100
-        /// and B.Top is 105 (difference 5); A.Left is 50 and B.Left is 58 (difference 8); both are
-        /// under 10, so the items are adjacent. A difference of exactly 10 fails the strict test.
+        /// nothing counts as adjacent, so every item forms its own group. Example with both
+        /// tolerances at 10: A.Bottom is 100 and B.Top is 105 (difference 5); A.Left is 50 and
+        /// B.Left is 58 (difference 8); both are under 10, so the items are adjacent. A difference
+        /// equal to the tolerance fails the strict test.
         /// </summary>
         private bool ReviewItemsNextToEachOther(ReviewItem a, ReviewItem b)
         {
-            var threshold = 10; // e.g. within this many pixels vertically & horizontally
             var pageRotationA = version.CurrentYearDocument.GetPageRotation(a.Target.PageNumber).RotationFunction;
             if (pageRotationA == null)
             {
@@ -140,11 +162,11 @@
             var transormatedRectangleA = pageRotationA.Invoke(a.Target.ToRectangleF());
             var transormatedRectangleB = pageRotationA.Invoke(b.Target.ToRectangleF());
 
-            bool bOnSameLine = Math.Abs(transormatedRectangleA.Bottom - transormatedRectangleB.Top) < threshold ||
-                Math.Abs(transormatedRectangleB.Bottom - transormatedRectangleA.Top) < threshold;
+            bool bOnSameLine = Math.Abs(transormatedRectangleA.Bottom - transormatedRectangleB.Top) < VerticalTolerance ||
+                Math.Abs(transormatedRectangleB.Bottom - transormatedRectangleA.Top) < VerticalTolerance;
 
-            bool bOnSameColumn = Math.Abs(transormatedRectangleA.Right - transormatedRectangleB.Right) < threshold ||
-                Math.Abs(transormatedRectangleA.Left - transormatedRectangleB.Left) < threshold;
+            bool bOnSameColumn = Math.Abs(transormatedRectangleA.Right - transormatedRectangleB.Right) < HorizontalTolerance ||
+                Math.Abs(transormatedRectangleA.Left - transormatedRectangleB.Left) < HorizontalTolerance;
 
             return bOnSameLine && bOnSameColumn;
         }
